Adding a product and pack that is already on the order always creates a second row, so the shop's order ends up split across duplicates. Adding it again on identical terms should raise the existing row's quantity; different rate, discount or GST should still get a separate row.

AddLineAsync builds an OrderEditLine from the selected product and pack and hands it straight to AttachLine, without checking whether the order already holds the same thing. With a row of 2 at a rate of 50 and no discount, adding 3 more of that pack at 50 leaves two rows, 2 and 3. Whoever reads or corrects the order then has to add them up, and can easily amend one and miss the other.

I put the decision in a small method that takes the finished line and either attaches it or adds its quantity to a match. Comparing finished lines is better than comparing the typed values, because the rate has already gone through PriceText, so both sides are compared as the lines hold them. In the example the order then shows one row of 5. Adding 3 at a rate of 45 still gives its own row, because merging would silently reprice one of the two quantities. Discount and GST percent have to match for the same reason; a new line starts at zero discount, so a row that was given a discount is never topped up.

I match the pack on VariantLabel and not ProductVariantId. Rows that come from a saved order probably carry no variant id, so an id comparison would miss exactly the rows this is for. A missing label and an empty one count as equal. The row that stays keeps its own details, including whatever variant id it has; whether the server cares about that id on a topped-up row still has to be checked. If the existing quantity has been blanked, it presumably reads as zero and the row simply takes the new amount.

Writing QuantityText, rather than replacing the row, keeps its position in Lines and lets its own change notifications run. A test should pin down the 2 plus 3 case, the differing rate, discount and GST cases, two packs of one product staying apart, and a product with no pack label merging with itself.

@@ -322,7 +322,26 @@
     partial void OnSelectedVariantIndexChanged(int value) => SeedPrice();
 
     /// <summary>
-    /// Adds the selected product × pack as a new line.
+    /// Tops up the line that already holds this product and pack on the same terms, or attaches
+    /// the new line when there is none. A different rate, discount or GST keeps its own line, so
+    /// merging never reprices anything. Packs are matched by label because lines loaded from the
+    /// server carry no variant id.
+    /// </summary>
+    private void AddOrMergeLine(OrderEditLine line)
+    {
+        OrderEditLine? existing = Lines.FirstOrDefault(l =>
+            l.ProductId == line.ProductId
+            && (l.VariantLabel ?? "") == (line.VariantLabel ?? "")
+            && l.SellingPrice == line.SellingPrice
+            && l.DiscountPercent == line.DiscountPercent
+            && l.GstPercent == line.GstPercent);
+
+        if (existing is null) AttachLine(line);
+        else existing.QuantityText = (existing.Quantity + line.Quantity).ToString("0.##");
+    }
+
+    /// <summary>
+    /// Adds the selected product × pack to the order, as a new line or onto a matching one.
     /// </summary>
     [RelayCommand]
     private async Task AddLineAsync()
@@ -354,7 +373,7 @@
 
         // GST is taken from the product only when it is marked applicable. The variant label is
         // kept only when the pack has a variant id, and new lines start with zero discount.
-        AttachLine(new OrderEditLine
+        AddOrMergeLine(new OrderEditLine
         {
             ProductId = SelectedProduct.Id,
             ProductVariantId = pack.VariantId,
